The free VIP countdown on the main player board needs a rework. When the time runs out, the label briefly shows a broken value with a minus sign before the panel closes, and a period that has already expired still makes the panel flash. Long periods read as a large minute count, and nothing warns the player that the time is nearly up.

The panel should never show a negative time. It should use hours from one hour up and turn red for the last minute. The VIP level label should follow the current level, also during the countdown, without being rewritten every frame.

The countdown lives entirely in the `bFreeVip` branch of `Update`. It first activates `m_VipTimeInfo` if that is hidden, then computes `nLastSecond` from `VipTime` and the server time, then writes the label if the second differs from `m_LastSecond`. Only at the very end does it test `nLastSecond < 0` and drop `bFreeVip`. Hiding the panel is left to the else branch, which cannot run before the next `Update`. So the check that should guard the display comes after the display has already happened.

The consequence is easy to work out. With `VipTime` at 1000 and server time at 1001000 milliseconds, `nLastSecond` is -1. The division by 60 gives 0 and the remainder gives -1. Both are below 10, so each gets a leading zero, and the label becomes "00:0-1". It stays on screen until the next `Update` hides the panel. It is short, but it comes at the end of every free period that runs down to zero, just when the player is likely to be looking at the clock.

An expired or unset time is worse. If `bFreeVip` is true while `VipTime` is 0 and the server clock stands at 1700000000 seconds, the minute part is -28333333 and the second part is -20. The panel is switched on and the label reads "0-28333333:0-20" for that frame. `bFreeVip` is probably raised again from the mission flag by event handlers, so this could happen more than once if the flag outlives the time. I do not need to settle that, because an expired time should never open the panel, whoever raised the flag.

The second weakness is the format. The minute part is simply the total divided by 60, with no upper limit. 125 seconds gives "02:05", which is fine, but 7325 seconds gives "122:05", which a player has to convert in their head. I want the same 7325 seconds to read "02:02:05", while anything under an hour keeps its present form, so short periods look exactly as they do now.

The third is `bSetFreeVip`. The countdown branch sets it to true and the else branch never clears it, so once a countdown has run, `SetVipLvl` is called on every frame from then on. Each call turns the level into a new string and assigns it to the label, even though the level hardly ever changes. Meanwhile, while the countdown is on, `Update` refreshes the level only when the panel opens. The polling is therefore busy when nothing happens and absent when the free level is actually in force.

The simplest cure for that last point would be to clear `bSetFreeVip` after one refresh. I do not trust it. At the moment the local clock reaches the end, the pool probably still holds the old level, since the new one has to come from the server. The endless polling today hides any case where the level changes without an event reaching this board. A single refresh would take that safety away, and the label could keep a stale level.

Instead I remember the level the label currently shows, in `m_ShownVipLvl`, and let `Update` compare it with the pool. `SetVipLvl` stores the value it writes, so every caller of that method keeps the two in step. The comparison costs two reads and no string, and it holds during the countdown as well as after it. That replaces both the call on panel entry and the `bSetFreeVip` flag, so the flag can go.

For the countdown itself I move the work into its own method, `UpdateFreeVipCountdown`, and turn the order around. The remaining time is computed first, and a negative value clears `bFreeVip` straight away. The panel's active state is then made equal to `bFreeVip`, and the method returns unless there is a new second to write. In the -1 example the panel is hidden in that same `Update` and the label is never touched. In the `VipTime` 0 example the panel does not open at all.

I considered checking the time only where `bFreeVip` is assigned, but an event may well arrive just before `VipTime` itself is updated in the same frame. Judging the time there could cancel a valid period. Keeping the decision in `Update`, as now, means it uses whatever the pool holds when the frame is processed, so a time that arrives slightly after the flag still works as it does today.

Second 0 deserves a deliberate choice. The present code shows "00:00" for that second, because only values below zero end the countdown, and I keep that bound. `m_LastSecond` also stays as it is. If a later period opens the panel on the very second last written, the label already holds the right text and colour, so skipping the write is harmless. Since negative values no longer reach that comparison, its starting value of -1 can no longer coincide with a real tick either.

The warning for the last minute is a colour on the same label, which needs no new widget in the prefab. `Color.red` applies when 60 seconds or fewer remain, so "01:00" is the first red value and "01:01" is still normal. The normal colour is read from the label in `InitInspector`, right after the label is found, so the artist's choice is respected. Because the colour is chosen on every tick, a period extended from 30 seconds to 600 returns to the normal colour by itself.

For the text I use `string.Format` with two-digit parts instead of the pooled `StringBuilder`. The pool made sense as a habit, but this runs once a second at most, and three padded parts built by hand would be long for what they say. With the builder gone, the `System.Text` import has nothing left to serve in this class. The hour form is three characters longer than the minute form, so the width of the time label in the prefab should be checked with a long period.

Nothing changes for whoever creates the board. The main UI control attaches it through `CheckAndAddComp<PlayerInfoBoardLogic>`, and no public signature is touched. The visible differences are confined to the time panel and the VIP level label: no negative value, hours for long periods, red at the end, the panel closing one `Update` earlier, and a level that is also current during the countdown.

A test should pin the boundaries with a controlled server time. Remaining values of 0, 59 and 60 should give "00:00", "00:59" and "01:00", all red, while 61 gives "01:01" in the label's own colour. 3599 should give "59:59" and 3600 "01:00:00". At -1 the panel must be inactive after that same `Update` with the text still "00:00", and starting from an expired time must leave a hidden panel hidden. Lastly, changing the pool's level during and after a countdown should reach the label on the next `Update`.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using Common.ScriptSystem;
 using Module.ContestModel;
 using Shark;
@@ -72,10 +71,18 @@
 
     private UILabel m_FreeTimeLabel;
     /// <summary>
-    /// Set once the countdown branch has run; the non-countdown branch of Update then refreshes the
-    /// VIP level.
-    /// </summary>
-    private bool bSetFreeVip = false;
+    /// VIP level last written to the label; Update rewrites the label when the pool holds another
+    /// one. -1 means that no level has been written yet.
+    /// </summary>
+    private int m_ShownVipLvl = -1;
+    /// <summary>
+    /// Remaining seconds from which the free-VIP countdown is drawn in red.
+    /// </summary>
+    private const long FREE_VIP_WARN_SECOND = 60;
+    /// <summary>
+    /// Colour the prefab gives the countdown label, used while more time than that is left.
+    /// </summary>
+    private Color m_FreeTimeColor;
     /// <summary>
     /// Server time in milliseconds of the last hall red point refresh; starting at 0 makes the
     /// first Update refresh at once.
@@ -128,6 +135,7 @@
         // Found by child name, so renaming TimeLabel under the VIP time panel breaks the countdown
         // label.
         m_FreeTimeLabel = m_VipTimeInfo.transform.Find("TimeLabel").GetComponent<UILabel>();
+        m_FreeTimeColor = m_FreeTimeLabel.color;
         m_QQDaTingRedPoint = go[27];
         m_DaWanKaRedPoint = go[28];
         m_DaWanKaIcon = go[29].GetComponent<UISprite>();
@@ -215,64 +223,41 @@
             SetDaTingRedPoint();
         }
 
-        if (bFreeVip)
-        {
-            // Shows the time panel only on the switch from hidden, so SetVipLvl runs once on entry
-            // instead of every frame.
-            if (m_VipTimeInfo.activeSelf == false)
-            {
-                m_VipTimeInfo.SetActive(true);
-                SetVipLvl();
-            }
-
-            // VipTime is compared in seconds, hence the division of the millisecond server time;
-            // the label is rebuilt only when the whole second changes.
-            long nLastSecond = GameManager.gameManager.PlayerDataPool.VipTime - (ServerTimeHelper.CurServerTime / 1000);
-            if (m_LastSecond != nLastSecond)
-            {
-                m_LastSecond = nLastSecond;
-                // Example: 125 seconds left gives 2 minutes and 5 seconds, written as "02:05" with
-                // zero padding below 10.
-                long nLastMinute = nLastSecond / 60;
-                long nShowLastSecond = nLastSecond % 60;
-
-                // Pooled builder from MyStrBuilder; it goes back to the pool right after ToString
-                // so it is not reused while still needed.
-                StringBuilder sbShowTime = MyStrBuilder.Get();
-                if (nLastMinute < 10)
-                    sbShowTime.Append("0");
-                sbShowTime.Append(nLastMinute);
-                sbShowTime.Append(":");
-                if (nShowLastSecond < 10)
-                    sbShowTime.Append("0");
-                sbShowTime.Append(nShowLastSecond);
-
-                string sShowTime = sbShowTime.ToString();
-                MyStrBuilder.Recycle(sbShowTime);
-                m_FreeTimeLabel.text = sShowTime;
-            }
-
-            bSetFreeVip = true;
-
-            // Once the remaining time drops below zero the countdown stops and the next Update
-            // takes the else branch and hides the panel.
-            if (nLastSecond < 0)
-            {
-                bFreeVip = false;
-            }
-        }
-        else
-        {
-            if (bSetFreeVip)
-            {
-                SetVipLvl();
-            }
-
-            if (m_VipTimeInfo.activeSelf)
-            {
-                m_VipTimeInfo.SetActive(false);
-            }
-        }
+        UpdateFreeVipCountdown();
+
+        // The level label follows the pool during and after the countdown, but is rewritten only
+        // when the level really changes.
+        if (m_ShownVipLvl != GameManager.gameManager.PlayerDataPool.VipLvl)
+        {
+            SetVipLvl();
+        }
+    }
+
+    /// <summary>
+    /// Shows the time left while the free VIP runs and hides the panel as soon as it is over.
+    /// </summary>
+    private void UpdateFreeVipCountdown()
+    {
+        // VipTime is in seconds, hence the division of the millisecond server time.
+        long nLastSecond = GameManager.gameManager.PlayerDataPool.VipTime - (ServerTimeHelper.CurServerTime / 1000);
+        // Second 0 is still shown; an expired time ends the countdown before anything is written.
+        if (nLastSecond < 0)
+        {
+            bFreeVip = false;
+        }
+
+        if (m_VipTimeInfo.activeSelf != bFreeVip)
+        {
+            m_VipTimeInfo.SetActive(bFreeVip);
+        }
+
+        // The label is rebuilt only when the whole second changes.
+        if (!bFreeVip || m_LastSecond == nLastSecond)
+            return;
+
+        m_LastSecond = nLastSecond;
+        m_FreeTimeLabel.text = GetFreeTimeString(nLastSecond);
+        m_FreeTimeLabel.color = nLastSecond <= FREE_VIP_WARN_SECOND ? Color.red : m_FreeTimeColor;
     }
     public override void OnEnable()
     {
@@ -389,7 +374,8 @@
 
     private void SetVipLvl()
     {
-        m_VipLabel.text = GameManager.gameManager.PlayerDataPool.VipLvl.ToString();
+        m_ShownVipLvl = GameManager.gameManager.PlayerDataPool.VipLvl;
+        m_VipLabel.text = m_ShownVipLvl.ToString();
         // True when the player has any VIP level; the sign object is shown only at level 0 or
         // below, and toggled only on change.
         bool bNoOpenVip = GameManager.gameManager.PlayerDataPool.VipLvl > 0;
@@ -499,6 +485,19 @@
             m_UnitOfMeasurement.spriteName = "";
         }
         return str;
+    }
+    /// <summary>
+    /// Writes a time left as mm:ss, or as hh:mm:ss from one hour up: 125 gives "02:05" and 7325
+    /// gives "02:02:05". Callers pass no negative value.
+    /// </summary>
+    private string GetFreeTimeString(long nTotalSecond)
+    {
+        long nHour = nTotalSecond / 3600;
+        long nMinute = nTotalSecond / 60 % 60;
+        long nSecond = nTotalSecond % 60;
+        if (nHour > 0)
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", nHour, nMinute, nSecond);
+        return string.Format("{0:D2}:{1:D2}", nMinute, nSecond);
     }
     //刷新血条
     private void UpdateBoold()
